When the interceptor shuts down, an exception from one handler ends the whole sequence: the handlers after it are never stopped, and neither is the transaction manager. The initialized flag is already cleared by then, so the instance counts as shut down while parts of it still run. One failing handler should not prevent the rest from stopping, and the caller should still receive the original exception.

ShutdownService clears mbIsInitialized and then stops fourteen handler fields one after another, from mRepHandler to mSubscriptionHandler, before it calls TransactionManager.Get().Shutdown(). Nothing surrounds those calls, so the first exception leaves the method immediately. Everything further down is skipped, including the transaction manager. Because the flag is already false at that moment, and the comment says the manager is shut down only for an initialized instance, a second call most likely does nothing to finish the job.

Take mItemHandler throwing an InvalidOperationException. Today mRepHandler has been stopped, the twelve handlers after mItemHandler are never asked to stop, and the transaction manager stays up. With the new code all fourteen are attempted in the same order, the transaction manager is shut down, and only then does the InvalidOperationException reach the caller. If mLockHandler throws as well, the caller still gets the exception from mItemHandler, since that is the first one and the one it would receive today. The later one is dropped, which is a real loss of detail, but today that second failure never even happens because the lock handler is not reached.

I consider putting only the transaction manager in a finally block. That covers the last step but still leaves the remaining handlers running, which is half of the problem. Clearing the flag only at the end, so that a caller could retry, is no better: a retry would stop the early handlers twice and probably fail at the same handler again, and a handler calling back into shutdown would no longer find the flag cleared. Throwing an AggregateException would keep every failure, but it changes the exception type that existing catch blocks may depend on. So I pass the handlers to a private method that tries each one and remembers the first failure through ExceptionDispatchInfo. Rethrowing through that keeps the same exception object and its original stack trace. It needs System and System.Runtime.ExceptionServices imported.

The method must still throw in the end, because swallowing the failure would hide it from callers. TransactionInterceptor overrides ShutdownService and calls the base version, so it keeps seeing an exception whenever a handler fails, only later, after the other handlers have had their turn. If the transaction manager itself throws, its exception goes out in place of the remembered one. I accept that, since the manager is the final step and both failures at once should be rare. When nothing throws, the order of calls and the outcome are the same as now.

A test should chain two or three fake handlers, make an early one throw, and check that the later ones still receive their shutdown call and that the very same exception instance comes out. A second case with two throwing handlers should pin down that the first one wins.

@@ -6,6 +6,9 @@
  * its work once per transition and a repeated call returns at once. ShutdownService also shuts
  * down the TransactionManager after the handlers.
  */
+using System;
+using System.Runtime.ExceptionServices;
+
 using PlasticPipe.Server;
 
 using Codice.LogWrapper;
@@ -124,24 +127,38 @@
 
             mbIsInitialized = false;
 
-            ShutdownService(mRepHandler);
-            ShutdownService(mItemHandler);
-            ShutdownService(mAttributeHandler);
-            ShutdownService(mBranchHandler);
-            ShutdownService(mMarkerHandler);
-            ShutdownService(mLinkHandler);
-            ShutdownService(mSecurityHandler);
-            ShutdownService(mReplicationHandler);
-            ShutdownService(mInfoHandler);
-            ShutdownService(mTriggerHandler);
-            ShutdownService(mReviewHandler);
-            ShutdownService(mLockHandler);
-            ShutdownService(mCloudWorkspaceHandler);
-            ShutdownService(mSubscriptionHandler);
+            ExceptionDispatchInfo firstFailure = ShutdownHandlers(
+                mRepHandler, mItemHandler, mAttributeHandler, mBranchHandler,
+                mMarkerHandler, mLinkHandler, mSecurityHandler, mReplicationHandler,
+                mInfoHandler, mTriggerHandler, mReviewHandler, mLockHandler,
+                mCloudWorkspaceHandler, mSubscriptionHandler);
 
             // The transaction manager is shut down only after the handlers have been stopped, and
             // only when this instance was initialized.
             TransactionManager.Get().Shutdown();
+
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        ExceptionDispatchInfo ShutdownHandlers(params object[] handlers)
+        {
+            // A handler that throws does not keep the following ones from being stopped. Only the
+            // first failure is returned, for the caller to rethrow.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (object handler in handlers)
+            {
+                try
+                {
+                    ShutdownService(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            return firstFailure;
         }
 
         object Check(
